On the win panel of the car race, pressing the button that claims the extra payout for watching an ad sets off the flying coins at once, even if the ad is never finished and nothing is credited. The coins should appear only when that payout is really added. An ad that completes after the win panel has closed should pay nothing, show no coins and leave the round alone.

The GetBtn handler has two routes to the extra payout. On a first play it credits Hb directly; otherwise it calls ShowRwAd and credits Hb only in the first callback, which the comment there calls the success callback. The call to StartCoroutine(GetHBCoinFun()) sits after both routes, outside any callback, so it runs on every press. The other two callbacks are empty, so an ad that fails or is closed early leaves the balance untouched while the player has already been shown a reward. Each further press with the panel still open starts the coins again.

The coins belong with the credit, so I want one step that adds the payout, hides the win panel, calls AgainGame and then starts the coroutine. Both routes already repeat the first three of those actions word for word, which makes a shared private method, CollectExtraPayout, the natural home. I could instead copy the StartCoroutine call into each route, but that keeps two copies of the payout that must agree and makes it easy to separate the coins from the money again. Clearing isFristJoinCar and closing the guide stay in the first-play route, ahead of the shared step, so AgainGame still runs with that flag already false.

Take a win where GetIntegral() returns 70 and choose is 1. The credit is 70 times 3 over 100, which is 2.1. If the ad is abandoned, the present handler starts the coins and adds 0; with the shared step neither happens, and the panel stays open for another try. If the ad succeeds, Hb still rises by 2.1, but the coins start after the credit instead of at the moment of the press. That later start is intended. On a first play the same bet still gives 2.1 and the coins within the same press.

Moving the coins into the callback raises one more case: a success that arrives late. The player can probably press GetBtn twice before the first ad resolves, or leave through GiveUp while one is pending. The second success would then credit whatever bet happens to be set by then, call AgainGame on a round it has nothing to do with, and now also fly coins. So the shared step returns at once when winPanel is no longer active. The first success hides that panel itself, which means a second one finds it closed. The check does not affect a first play, since there the button being pressed is on the open panel.

A test should drive the ad outcome by hand. With a failed ad it should see Hb unchanged, the win panel still active and no coins spawned; with a successful one, a single credit, the panel hidden and one coin flight. A second success after that should change nothing. Existing tests already click winPanel/GetBtn when that panel is active and expect choose to be -1 at some point, probably after that click; the reset through AgainGame still happens on both paying routes, so that should keep holding.

@@ -91,27 +91,19 @@
         //观看视屏获得两倍奖励
         winPanel.Find("GetBtn").GetComponent<Button>().onClick.AddListener(delegate ()
         {
-            // On a first play the payout is credited directly with no ad; otherwise it is credited
-            // only in the ad's success callback. This credit comes on top of the one StopRacing
-            // already made.
+            // On a first play the payout is collected directly with no ad; otherwise it is
+            // collected only in the ad's success callback.
             if (GameManager.Instance.data.isFristJoinCar)
             {
                 GameManager.Instance.data.isFristJoinCar = false;
                 UIRoot.Instance.UIGuidePanel.GetComponent<UIGuidePanel>().CloseGuideView();
-                GameManager.Instance.data.Hb += (GetIntegral() * ((float)choose + 2)) / 100;
-                winPanel.gameObject.SetActive(false);
-                AgainGame();
+                CollectExtraPayout();
             }
             else
                 ControlsBase<AdControl>.Instance.ShowRwAd("scs_jf_video", () =>
                 {
-                    GameManager.Instance.data.Hb += (GetIntegral() * ((float)choose + 2)) / 100;
-                    winPanel.gameObject.SetActive(false);
-                    AgainGame();
+                    CollectExtraPayout();
                 }, () => { }, () => { });
-
-            // Started on every press, whatever the ad later reports.
-            StartCoroutine(GetHBCoinFun());
         });
         winPanel.Find("GiveUp").GetComponent<Button>().onClick.AddListener(delegate ()
         {
@@ -684,6 +676,22 @@
         TimerManager.Instance.ReMoveAllTimer();
     }
 
+    /// <summary>
+    /// Credits the extra payout, on top of the one StopRacing already made, then closes the win
+    /// panel, resets the round and flies the coins.
+    /// </summary>
+    private void CollectExtraPayout()
+    {
+        // An ad may report success after the win panel was closed; that win is already settled.
+        if (!winPanel.gameObject.activeSelf)
+            return;
+        // Credited before AgainGame, which clears the bet and the choice.
+        GameManager.Instance.data.Hb += (GetIntegral() * ((float)choose + 2)) / 100;
+        winPanel.gameObject.SetActive(false);
+        AgainGame();
+        StartCoroutine(GetHBCoinFun());
+    }
+
     //胜利页面
     private void InitWinPanel()
     {
